Rectangle annotations can only have a solid border. When several boxes are drawn on one capture, there is no way to tell a provisional or secondary box apart from a primary one except by colour. Users want to choose a dashed, dotted or dash-dot border for a rectangle. The choice should carry over to the outline shadow that a bordered rectangle casts, and also to text shapes built on the rectangle. Solid must stay the default, so existing shapes and saved styles look exactly as they do now.

Today every border this shape draws comes from the same construction: `new Pen(borderColor, borderSize)`. That happens in the overload that takes colors, size, rect and radius, and again in the overload that also takes `showBorder` and `showBackground`. A pen built that way is always solid. The shape carries no line-pattern setting, and neither drawing overload receives one, so no caller can ask for anything else. The only style knobs are color, width, fill, corner radius and shadow.

The need comes from what the shape is for. It is an annotation box drawn over a capture, and a dashed or dotted outline is the usual way to mark something as tentative, a selection or a secondary region. GDI+ already supports that on the pen through `DashStyle`, and the file already imports `System.Drawing.Drawing2D`. So nothing new has to be pulled in, and the pattern simply has to reach the pen.

I want a public property on the shape holding a `DashStyle`, defaulting to `DashStyle.Solid`. A public property is the natural home because the other style settings (`BorderColor`, `BorderSize`, `CornerRadius`) already live as properties on the shape. Presumably the editor and the style-copying code in the annotation helpers treat shapes through properties like these as well. With the default at Solid, a shape that never sets the property builds exactly the same pen as before.

The path into the pen needs some thought. The parameterless `DrawRectangle(g, scalingFactor)` decides about the shadow and then calls the colors-size-rect-radius overload twice: once for the shadow outline and once for the shape itself. That overload is also meant to be reusable with arbitrary colors, because the shadow call passes `ShadowColor` as the border. Reading the property inside it would work, but it would tie the overload to the shape's own state while everything else in its signature is explicit. Instead I give it one more optional parameter at the end, `DashStyle borderDashStyle = DashStyle.Solid`. Existing calls with six or seven arguments still compile and still get a solid border. The outline-shadow call and the call for the shape itself pass the property explicitly.

The overload with `showBorder` and `showBackground` is different. Text shapes derive from this class and call that nine-argument overload from their `Draw`, while their `OnDraw` goes through the base `DrawRectangle(g)`. If I threaded a parameter through the nine-argument version, its signature would change under that caller. If I left it alone, a text shape with a dashed style would draw dashed in one path and solid in the other. So that overload keeps its signature and reads the shape's own property when it builds the pen. Text shapes inherit the property, so by default they stay solid in both paths. Once set, the style shows in both.

To avoid writing the pen setup twice, I put it in one protected static helper that takes color, size and dash style and returns the pen. Both overloads call it inside their existing `try`, so the `finally` that disposes `borderPen` still covers the new pen. The null conditions stay untouched: zero size or a transparent color still yields no pen at all, whatever the dash style. A dashed style on an invisible border therefore still draws nothing, which is right.

`DashStyle.Custom` is an edge case. It is meaningful only together with a `DashPattern`, and this shape has nowhere to keep one. Inventing a pattern store would widen the feature well beyond a simple style choice. So the helper accepts only Dash, Dot, DashDot and DashDotDot as given, and maps Custom, Solid and any value outside the enum to Solid. A style set from a deserialised or mistyped integer therefore degrades to today's look instead of failing inside GDI+. I document that on the property so nobody expects Custom to do something.

Then there is the shadow. The current comment says that with a visible border the shadow is "only an outline of the same width". The intent is clearly that the shadow mimics the border. A dashed box with a solid shadow would look like two different objects, so the outline shadow gets the same dash style. The other shadow branch, a borderless shape with a fully opaque fill, passes `Color.Transparent` and size 0 as its border, so it never has a pen and the dash style is irrelevant there. I leave that call as it is. The comment block above the shadow logic has to say the outline shadow follows the border's pattern.

Here is an example with the shape used in the drawing tests: `BorderColor` red, `BorderSize` 2, `Shadow` on, `ShadowColor` green, `ShadowOffset` (0, 6), `Rectangle` (20, 20, 40, 30). Under the present lines, `IsBorderVisible` holds, so a green solid 2-pixel outline is drawn at the rectangle shifted by the offset, and then a red solid 2-pixel outline at (20, 20, 40, 30). Under the new lines with the default style, the two calls pass `DashStyle.Solid` and the pixels are identical. With the style set to Dash, both outlines come from pens whose `DashStyle` is Dash. GDI+ scales the preset patterns by the pen width, so at width 2 the top edge shows alternating runs of colour and gaps instead of one continuous red line. The green shadow edge below it is broken in the same rhythm.

A second example is a text shape that leaves the property alone. Its nine-argument call reaches the helper with `BorderDashStyle` still Solid, so its border pen is the same solid pen as now. Nothing about the rect shift in that overload changes. The doc comment still describes (10, 10, 100, 50) becoming (16, 2, 106, 64) at a factor of 2, and I only add a sentence saying the border follows the shape's dash style.

Scaling deserves a note. The pen width is `borderSize` unscaled, and `scalingFactor` goes to `DrawRoundedRectangle`. That extension probably applies the factor through the graphics or path, so dash lengths, being relative to the pen width, should scale with the border rather than stay fixed in pixels. That still has to be checked against the extension, but either way solid drawing is unaffected. A dashed outline on a closed rounded path also starts its pattern at the path's start point. The seam may end in a short dash, which is normal GDI+ behaviour, and I do not try to correct it with a dash offset.

Anti-aliasing stays as it is. Rounded corners still switch to HighQuality smoothing, and even border sizes still get the half pixel offset. Square corners still draw unsmoothed, which suits axis-aligned dashes. The header comment at the top of the file describes the drawing path, so it has to mention that the colors-size-rect-radius overload now also takes an optional dash style, and that the new property serves the border and the outline shadow. Its phrase "seven-argument overload" would otherwise become misleading, so I reword it.

Tests should pin down several things. A default shape still draws an unbroken border, sampled along the top edge of a rendered bitmap. A shape set to Dash shows both border-coloured and background pixels along that edge. With a visible border and `Shadow` on, the shadow outline is broken in the same way. Setting `DashStyle.Custom` produces the same pixels as Solid. Finally, a text shape left at the default renders the same border as before through its `Draw` path.

@@ -1,9 +1,11 @@
 /*
  * Draws a rounded-corner rectangle with optional fill, border and shadow. OnDraw and both Draw
  * overloads go through DrawRectangle. That method first decides whether and how to draw the
- * shadow, then draws the shape with the seven-argument overload. The overload builds the brush and
- * pen, sets smoothing and passes them to DrawRoundedRectangle. OnShapePathRequested supplies the
- * same rounded outline as a path, and CornerRadius, default 3, serves both.
+ * shadow, then draws the shape with the overload taking colors, size, rect, radius, scaling and an
+ * optional dash style. That overload builds the brush and pen, sets smoothing and passes them to
+ * DrawRoundedRectangle. OnShapePathRequested supplies the same rounded outline as a path, and
+ * CornerRadius, default 3, serves both. BorderDashStyle, solid by default, sets the line pattern
+ * of the border and of the outline shadow a bordered shape casts.
  */
 using DrataFen.Enums;
 using DrataFen.Extensions;
@@ -33,12 +35,13 @@
         {
             if (Shadow)
             {
-                // With a visible border, the shadow is only an outline of the same width. Without
-                // one, it is a filled shape, but only when the fill is fully opaque, so a
-                // borderless shape with a translucent fill casts no shadow.
+                // With a visible border, the shadow is only an outline of the same width and the
+                // same dash style as the border. Without one, it is a filled shape, but only when
+                // the fill is fully opaque, so a borderless shape with a translucent fill casts no
+                // shadow.
                 if (IsBorderVisible)
                 {
-                    DrawRectangle(g, ShadowColor, BorderSize, Color.Transparent, Rectangle.LocationOffset(ShadowOffset), CornerRadius, scalingFactor);
+                    DrawRectangle(g, ShadowColor, BorderSize, Color.Transparent, Rectangle.LocationOffset(ShadowOffset), CornerRadius, scalingFactor, BorderDashStyle);
                 }
                 else if (FillColor.A == 255)
                 {
@@ -46,14 +49,15 @@
                 }
             }
 
-            DrawRectangle(g, BorderColor, BorderSize, FillColor, Rectangle, CornerRadius, scalingFactor);
+            DrawRectangle(g, BorderColor, BorderSize, FillColor, Rectangle, CornerRadius, scalingFactor, BorderDashStyle);
         }
 
-        protected void DrawRectangle(Graphics g, Color borderColor, int borderSize, Color fillColor, Rectangle rect, int cornerRadius, float scalingFactor = 1)
+        protected void DrawRectangle(Graphics g, Color borderColor, int borderSize, Color fillColor, Rectangle rect, int cornerRadius, float scalingFactor = 1, DashStyle borderDashStyle = DashStyle.Solid)
         {
             // The brush stays null for a fully transparent fill, and the pen stays null for a zero
-            // size or transparent color, so DrawRoundedRectangle may get either as null. The
-            // finally block disposes whichever was created, even if drawing throws.
+            // size or transparent color, so DrawRoundedRectangle may get either as null. A pen
+            // that is created takes borderDashStyle. The finally block disposes whichever was
+            // created, even if drawing throws.
             Brush fillBrush = null;
             Pen borderPen = null;
 
@@ -65,7 +69,7 @@
                 }
                 if (borderSize > 0 && borderColor.A > 0)
                 {
-                    borderPen = new Pen(borderColor, borderSize);
+                    borderPen = CreateBorderPen(borderColor, borderSize, borderDashStyle);
                 }
                 // Anti-aliasing is turned on only for rounded corners; square corners are drawn
                 // without smoothing.
@@ -94,7 +98,8 @@
         /// <summary>
         /// Shifts and grows the rectangle by amounts scaled and truncated. At a factor of 2, (10,
         /// 10, 100, 50) becomes (16, 2, 106, 64). showBorder and showBackground can suppress the
-        /// pen and brush even when their colors are visible.
+        /// pen and brush even when their colors are visible. The border takes the shape's own
+        /// BorderDashStyle.
         /// </summary>
         protected void DrawRectangle(Graphics g, Color borderColor, int borderSize, Color fillColor, Rectangle rect, int cornerRadius, float scalingFactor, bool showBorder, bool showBackground)
         {
@@ -114,7 +119,7 @@
                 }
                 if (borderSize > 0 && borderColor.A > 0 & showBorder)
                 {
-                    borderPen = new Pen(borderColor, borderSize);
+                    borderPen = CreateBorderPen(borderColor, borderSize, BorderDashStyle);
                 }
                 if (cornerRadius > 0)
                 {
@@ -139,6 +144,31 @@
         }
 
         /// <summary>
+        /// Creates the border pen with the given dash style. DashStyle.Custom needs a dash pattern
+        /// that this shape does not keep, so it is drawn as a solid line, as is any value outside
+        /// the enum.
+        /// </summary>
+        protected static Pen CreateBorderPen(Color borderColor, int borderSize, DashStyle dashStyle)
+        {
+            Pen pen = new Pen(borderColor, borderSize);
+
+            switch (dashStyle)
+            {
+                case DashStyle.Dash:
+                case DashStyle.Dot:
+                case DashStyle.DashDot:
+                case DashStyle.DashDotDot:
+                    pen.DashStyle = dashStyle;
+                    break;
+                default:
+                    pen.DashStyle = DashStyle.Solid;
+                    break;
+            }
+
+            return pen;
+        }
+
+        /// <summary>
         /// Uses the rect passed in, not the shape's own Rectangle, with CornerRadius.
         /// </summary>
         public override void OnShapePathRequested(GraphicsPath gp, Rectangle rect)
@@ -148,5 +178,11 @@
 
         public override ShapeType ShapeType { get; } = ShapeType.DrawingRectangle;
         public int CornerRadius { get; set; } = 3;
+
+        /// <summary>
+        /// Line pattern of the border and of the outline shadow cast by a bordered shape. Solid by
+        /// default; DashStyle.Custom is drawn as solid.
+        /// </summary>
+        public DashStyle BorderDashStyle { get; set; } = DashStyle.Solid;
     }
 }
